A request for render slots cannot be taken back once it is queued. If the caller loses interest, the request keeps its place, blocks cheaper requests behind it, and is later charged permits nobody wants.

Let callers pass an optional cancellation token to both the ordinary and the exclusive wait. Cancelling a queued request should end its wait as cancelled, charge nothing, and immediately admit whatever now fits behind it. A token already cancelled at the call takes no permits. A request already granted keeps its permits and must still release them. Calls without a token behave as today.

The gate queues whoever cannot be admitted straight away, and from then on the only way out of that queue is a grant. WaitAsync enqueues a Waiter and returns its completion task, and GrantWaiting is where I see that task completed, with the charge as its result. Nothing lets a caller say that it no longer wants the slots. It can stop awaiting the task, but the gate does not know that and keeps the entry.

That hurts more here than in a plain counter, because admission is strict FIFO. GrantWaiting looks only at the head, and if its charge exceeds what is available it returns without considering anyone else. The fast path in WaitAsync is likewise closed while anybody is queued. One abandoned request at the head therefore stops everything behind it, even requests that would fit at once. WaitForExclusiveAsync is the worst case, since its int.MaxValue cost clamps to the current capacity and needs every permit free.

An abandoned entry does a second kind of damage when its turn comes. GrantWaiting dequeues it, subtracts the charge from available, and sets the result on a task nobody reads. The contract says the returned value goes to Release, so a caller that has walked away never returns those permits, and the pool is smaller from then on. A caller that wants to be safe has to keep awaiting a render it no longer needs just to give the slots back.

Take a capacity of 4 with one render holding 3, so available is 1. An exclusive request queues first and a request of cost 1 queues behind it. Today the head's charge is 4, which is more than 1, so the loop returns and the small request waits although its permit is free. When the 3 come back, available is 4, the exclusive request takes all of it whether or not anyone still wants it, and the small request waits again until those 4 are released.

With a token on the exclusive request, cancelling it removes it from the list, its task ends as cancelled, and GrantWaiting runs at once. The head is now the request of cost 1, its charge of 1 is not greater than 1, so available drops to 0 and its task completes with 1 while the first render is still going. Nothing was ever subtracted for the cancelled request, so there is nothing to hand back.

I want the token to be an optional last parameter on WaitAsync and WaitForExclusiveAsync. OfflineMapRenderer awaits WaitAsync with only a cost and WaitForExclusiveAsync with no argument, and both calls keep compiling and mean what they mean now. For a token that can never be cancelled I return the waiter's own completion task directly, as the present code does, so those callers pay for no extra state machine or registration.

A Queue only gives up its head, and a cancelled waiter may sit anywhere. One alternative is to mark the waiter as cancelled and let GrantWaiting skip it when it surfaces. That keeps the Queue, but dead entries then linger in it, and waiting.Count, which the fast path depends on, would count requests that no longer exist. A LinkedList keeps the same arrival order, AddLast hands back a node, and removing by node does not search the list, which matters if a whole batch of tile requests is cancelled together.

The delicate part is a grant and a cancellation arriving at the same moment. Both happen under the gate lock, so one strictly precedes the other. A grant calls RemoveFirst, which detaches the node and leaves its List property null. The withdrawal checks exactly that and backs off if the entry has gone. So a caller ends up either with a charge it has to release or with a cancelled wait and no charge, never both. This means a wait can still succeed although its token was cancelled a moment later, and the parameter documentation has to say so.

Registering with the token must not happen inside the lock. If the token is cancelled between the first check and the registration, Register runs the callback there and then on the calling thread. The lock is re-entrant, so that would not hang, but withdrawing from the middle of WaitAsync is harder to reason about than doing it after the lock is let go. I therefore queue the entry first, leave the lock, and only then attach the token. The entry is complete in the list by that point, so an immediate callback finds it in a normal state.

Disposing the registration needs more care. Disposal waits for a callback that is already running on another thread, and that callback wants the gate lock, so disposing from GrantWaiting could deadlock. An async helper with a using around the await avoids it: the waiter's completion source already runs its continuations asynchronously, so the code after the await never resumes inside the lock. It also means every finished wait detaches from its token, which matters if one long-lived token covers many renders, since the callbacks would otherwise pile up on it.

A token that is already cancelled on entry should be answered before the gate is touched at all. Without that check a request nobody wants could pass through the fast path and take a permit simply because the pool happened to be free. With it, a request of cost 2 with a cancelled token returns a cancelled task and available is unchanged; the same request with a live token is admitted or queued as usual. Awaiting the cancelled task throws the usual OperationCanceledException, so a caller that releases in a finally block has to enter its try only after the wait has succeeded.

Withdrawing calls GrantWaiting every time, not only when the entry was the head. If it came from the middle, the head is unchanged and the loop stops where it stopped before, so the call is harmless. Special-casing the head would save one comparison and add a condition to get wrong. The charging rule does not move either: the raw cost is still stored and clamped at grant time, so a waiter that stays queued is charged against whatever capacity applies then.

Tests should pin the order of events and not the timing. The key one is the capacity 4 case: hold 3, queue an exclusive wait with a token, queue a cost of 1, cancel, and check that the first task is cancelled and the second yields 1 with no release in between. Others should cancel an entry in the middle and confirm that its neighbours are granted in arrival order, cancel after a grant and confirm that the charge is still returned, and pass an already cancelled token to a free gate and then take the whole pool.

What this does not do is make the renderer use it. Its existing calls pass no token and gain nothing until they do, and whether it has a suitable token at hand for tile requests still has to be checked. Giving the gate the ability first is reasonable, because the race between granting and withdrawing can only be settled where the lock lives, and no caller could build it safely from outside.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DorsaTia.Offline
@@ -8,6 +9,9 @@
     ///
     /// A waiter is charged its cost, clamped to the range 1..capacity, and is
     /// admitted in FIFO order once the remaining budget covers that charge.
+    ///
+    /// A waiter can leave the queue early through its cancellation token. It is
+    /// then charged nothing, and the waiters behind it are considered at once.
     /// </summary>
     internal sealed class WeightedRenderGate
     {
@@ -16,9 +20,10 @@
         private readonly object gate = new object();
         /// <summary>
         /// Strict FIFO: a waiter at the head that cannot fit blocks cheaper waiters behind it, so
-        /// large requests are not starved.
-        /// </summary>
-        private readonly Queue<Waiter> waiting = new Queue<Waiter>();
+        /// large requests are not starved. Kept as a linked list because a cancelled waiter has to
+        /// leave from any position, not only from the head.
+        /// </summary>
+        private readonly LinkedList<Waiter> waiting = new LinkedList<Waiter>();
 
         public WeightedRenderGate(int capacity)
         {
@@ -41,8 +46,23 @@
         /// Waits for render slots. The returned value is the number of permits
         /// charged; hand it to <see cref="Release"/> when done.
         /// </summary>
-        public Task<int> WaitAsync(int cost)
-        {
+        /// <param name="cost">Requested permits, clamped when they are charged.</param>
+        /// <param name="cancellationToken">
+        /// Withdraws the request while it is still queued; the wait then ends as cancelled and
+        /// there is nothing to release. Once permits are granted the token has no effect, and
+        /// they must be released as usual.
+        /// </param>
+        public Task<int> WaitAsync(int cost, CancellationToken cancellationToken = default)
+        {
+            // Checked before the fast path, so an unwanted request takes no permit even when the
+            // pool is free.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<int>(cancellationToken);
+            }
+
+            LinkedListNode<Waiter> entry;
+
             lock (gate)
             {
                 // The fast path applies only when nobody is queued, so a new cheap request cannot
@@ -59,20 +79,41 @@
 
                 // The raw cost is stored and clamped only at grant time, so a later SetCapacity
                 // changes what this waiter is charged.
-                Waiter waiter = new Waiter { Cost = cost };
-                waiting.Enqueue(waiter);
-                return waiter.Completion.Task;
-            }
+                entry = waiting.AddLast(new Waiter { Cost = cost });
+            }
+
+            // The token is attached only after the lock is let go: if it was cancelled in the
+            // meantime, Register runs the callback right here on this thread.
+            return cancellationToken.CanBeCanceled
+                ? WaitCancellableAsync(entry, cancellationToken)
+                : entry.Value.Completion.Task;
         }
 
         /// <summary>
         /// The whole pool. A waiter only gets it once nothing else is running.
-        /// </summary>
-        public Task<int> WaitForExclusiveAsync()
+        /// The token works as in <see cref="WaitAsync"/>.
+        /// </summary>
+        public Task<int> WaitForExclusiveAsync(CancellationToken cancellationToken = default)
         {
             // int.MaxValue clamps to the current capacity, so this waiter needs every permit to be
             // free.
-            return WaitAsync(int.MaxValue);
+            return WaitAsync(int.MaxValue, cancellationToken);
+        }
+
+        /// <summary>
+        /// Ties a queued waiter to its token until it is either granted or withdrawn.
+        /// </summary>
+        private async Task<int> WaitCancellableAsync(
+            LinkedListNode<Waiter> entry,
+            CancellationToken cancellationToken)
+        {
+            // Disposing the registration waits for a callback that is already running, and that
+            // callback takes the gate lock. This is safe because the await never resumes inside
+            // the lock.
+            using (cancellationToken.Register(() => Withdraw(entry, cancellationToken)))
+            {
+                return await entry.Value.Completion.Task.ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -119,18 +160,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes a cancelled waiter out of the queue, unless it has been granted already.
+        /// </summary>
+        private void Withdraw(LinkedListNode<Waiter> entry, CancellationToken cancellationToken)
+        {
+            lock (gate)
+            {
+                // A grant detaches the entry under this same lock. Its caller then holds permits
+                // and has to release them, so the cancellation comes too late.
+                if (entry.List == null)
+                {
+                    return;
+                }
+
+                waiting.Remove(entry);
+                entry.Value.Completion.TrySetCanceled(cancellationToken);
+
+                // If this was the head, it may have been all that held back cheaper waiters.
+                GrantWaiting();
+            }
+        }
+
         private void GrantWaiting()
         {
             while (waiting.Count > 0)
             {
-                Waiter next = waiting.Peek();
+                Waiter next = waiting.First.Value;
                 int charge = Clamp(next.Cost);
                 if (charge > available)
                 {
                     return;
                 }
 
-                waiting.Dequeue();
+                waiting.RemoveFirst();
                 available -= charge;
                 next.Completion.TrySetResult(charge);
             }
@@ -155,7 +218,8 @@
             public int Cost;
 
             /// <summary>
-            /// Completes asynchronously because grants happen while the gate lock is held.
+            /// Completes asynchronously because grants and withdrawals happen while the gate lock
+            /// is held.
             /// </summary>
             public readonly TaskCompletionSource<int> Completion =
                 new TaskCompletionSource<int>(
